When the Mechanoid catches something with its tail and has no free arm, the haul, swing and fling still play, but nothing strikes. The body twists through a hook with no fist on the end of it, so the throw looks unearned. An armless grab should land a visible blow of its own: a head-butt that rears back during the haul, comes down on the target during the swing while stepping in closer to cover the shorter reach, and settles during the fling. Grabs made with an arm must look and move exactly as they do now.

The tail grab already allows for a Mechanoid with no arm to use. The comment on `arm` says that Haul, Fling and Swing skip all arm work when the index is negative, and the code does so: Haul guards its arm pose with `arm >= 0`, Swing returns on `arm < 0`, and Fling only fades the arm weight when there is one. Nothing breaks, but nothing takes the arm's place either.

What remains is the body half of a punch. Haul winds the twist up to `sg * 34f`, Swing carries it across to `-sg * 36f` while the lean goes from −6 to 13, and Fling unwinds both. Those numbers make sense with a fist travelling on the end of them. Without one, the Mechanoid pivots and drives forward with the target still in its tail, and then the target flies off for no visible reason.

The head is the natural substitute. It is always at the front of the body, it needs no side to be chosen, and the tail is busy holding the target. A kick would be the other candidate, but it takes a planted leg and foot weights, which these three phases do not touch, and it would have to share the ground with the forward drive in Swing. A head-butt needs only lean, a little twist, a look target and some head reach.

I want the blow split over the same three phases rather than given a phase of its own. A separate phase would have to be scheduled by whatever runs the grab, and the timing of the throw would shift for armless grabs. With the work hanging off the existing `arm` tests, the signatures stay `(float q, float h)`, which is also the shape the Mechanoid's other phase methods have, and no caller has to learn anything.

So there are three small private helpers: `CockHead` for Haul, `ThrowHead` for Swing and `SettleHead` for Fling. Each overwrites the twist and lean that its phase has just set. I prefer that to branching around every pose line, because the armed path then keeps its assignments in the same order with the same values, and the armless path can be read in one place. The numbers that two helpers must agree on are constants, so the end of one part and the start of the next cannot drift apart.

The pose has to be continuous across the seams, since the header of the file says that phases hand over by matching end and start values. Haul starts at its own lean of −6 and eases to −18 with a twist of 8 towards the side `sg` picks. Swing begins at exactly that −18 and 8, ends at a lean of 28 with no twist and a reach of 0.6, and Fling starts from there and goes linearly to zero.

Take Swing at `q` = 0.5 with `arm` = −1 and `sg` = 1. Today the twist is −1 and the lean is 3.5, and the method returns. With the head-butt, `q` squared is 0.25, so the lean is −6.5, the twist is 6 and the head reach is 0.15: the body is still mostly reared back. At `q` = 1 today's values are −36 and 13, while the new ones are 0 and 28 with the reach at 0.6. Squaring puts most of the travel into the second half, which is what makes it read as a blow.

Fling at `q` = 0.5 shows the recovery for the same grab. Today it gives a twist of −18 and a lean of 6.5. The new values are a twist of 0, a lean of 14 and a reach of 0.3, halfway back from the landed pose. At `q` = 1 everything the head-butt uses is back at zero, so no stretched head is carried out of the phase.

Reach is the awkward part. A head does not get as far out as a fist, so the present drive of 1.5·S over 0.12 of `h` would probably leave the blow short. `ThrowHead` therefore takes a further step at the same rate, but only while the flat distance to the target is more than `stop` less 3·S. Three is the two drives of 1.5 together, so a target that starts at `stop` gets the full step, and one that is already well inside it is not walked through.

With S = 1, `stop` = 8, a still target straight ahead at distance 8 and six calls of `h` = 0.02, today's drive moves 0.25 per call and ends at a distance of 6.5. With the extra step each call moves 0.5, and the last one goes from 5.5 to 5.25 and then, still above the limit of 5, to 5. Had the target begun at 5, the check would fail on every call and only the existing 1.5 would apply.

The blow also needs a trail, or it is easy to miss. The header says that fields such as `lastHand` must be set by the caller before a phase starts. I cannot lean on that here: callers know nothing of a head trail, and a zero start point would draw a streak from the world origin. Haul is the phase before Swing, so `CockHead` refreshes `lastHead` from the visor on every call, and the first segment in Swing starts where the head really was. The field is private for the same reason, and the header gains a sentence on the exception.

Two things about callers still have to be checked. The first is that an armless grab does run Haul, Swing and Fling in that order; the comments on matching values suggest so, but a path that went straight to Fling would now snap to a lean of 28 rather than 13. The second is whether the owner lets `headLook` act during a grab. If some other code steers the head at that time, the lean, reach and step would still show, and only the aim would suffer. Whoever ends a grab early probably resets the whole pose, head reach included.

Several comments stop being true for every case and have to follow. The one on `arm` must say what happens when the index is negative. The twist comment in Haul and the twist, lean and drive comments in Swing describe the armed blow only, so they should say so and point to the helper that takes over.

A test should pin both sides. With `arm` = 0, twist, lean and arm weight in the three phases should match the present formulas, and `headReach` should never be written. With `arm` = −1, the lean at the end of Haul should equal the lean at the start of Swing, and likewise from Swing to Fling; `headReach` should be 0.6 at the end of Swing and 0 at the end of Fling; and the distance walked should match the two cases worked out above. Running both signs of `sg` would confirm that only the slight twist changes side.

@@ -6,7 +6,8 @@
  * crouch, arm and tail aims) and asks for motion through MoveBy, BidMove, Pin or Ride. The end
  * values of one phase often match the start values of the next, so the phases must run in that
  * order. Fields such as moved, lastTip and lastHand carry values from one call to the next, and
- * the caller has to set them before a phase starts.
+ * the caller has to set them before a phase starts. The exception is TailGrabMove's lastHead: Haul
+ * sets it by itself when the grab has no arm to strike with and ends in a head-butt.
  */
 using UnityEngine;
 #pragma warning disable CS0618, CS1591, CS1998, CS0169, CS0414, CS0164, CS0219, CS0168
@@ -68,9 +69,22 @@
             /// </summary>
             public float sg;
             /// <summary>
-            /// arm is an arm index. Haul, Fling and Swing skip all arm work when it is negative.
+            /// arm is an arm index. When it is negative, Haul, Swing and Fling skip all arm work and
+            /// play a head-butt instead.
             /// </summary>
             public int arm;
+            /// <summary>
+            /// lastHead is where the visor was on the previous call, and the head-butt's trail is
+            /// drawn from it. Haul keeps it current, so the caller need not set it.
+            /// </summary>
+            private Vector3 lastHead;
+            // The head-butt's pose. Lean rears back to ButtBack in Haul, comes down to ButtDown in
+            // Swing and returns to zero in Fling. ButtTwist is the slight turn to the side sg picks,
+            // and ButtReach is how far the head is stretched out when the blow lands.
+            private const float ButtBack = -18f;
+            private const float ButtDown = 28f;
+            private const float ButtTwist = 8f;
+            private const float ButtReach = 0.6f;
             public Vector3 lastHand;
             public float moved;
             public Vector3 coil;
@@ -184,7 +198,8 @@
                 self.tailAim = self.curlC;
                 self.crouch = 0.6f;
                 self.lean = -6f;
-                // Twist grows to sg·34, which is the value Swing starts from.
+                // With an arm, twist grows to sg·34, which is the value Swing starts from. Without
+                // one, CockHead replaces both twist and lean.
                 self.twist = sg * 34f * q;
                 if (arm >= 0)
                 {
@@ -194,6 +209,10 @@
                         + (-self.fwd * 1.7f + Vector3.up * 0.3f + self.right * (sg * 0.9f)) * self.S;
                     self.armW[arm] = q;
                 }
+                else
+                {
+                    CockHead(q);
+                }
                 if (bid)
                     self.BidPose(t, self.pos, false, Aim(t), 0.8f);
                 if (UnityEngine.Random.value < 0.5f)
@@ -204,14 +223,18 @@
             {
                 self.curlC = self.LimbOf(t);
                 self.tailAim = self.curlC;
-                // Twist swings from sg·34 to −sg·36, and lean goes from −6 to 13. Fling starts
-                // from those same end values.
+                // With an arm, twist swings from sg·34 to −sg·36, and lean goes from −6 to 13.
+                // Fling starts from those same end values.
                 self.twist = Mathf.Lerp(sg * 34f, -sg * 36f, q);
                 self.lean = Mathf.Lerp(-6f, 13f, q);
                 // Moves at 1.5·S per 0.12 of h, so if the steps over this phase sum to 0.12, the
-                // forward drive totals 1.5·S.
+                // forward drive totals 1.5·S. ThrowHead adds its own step on top.
                 self.MoveBy(self.fwd * (1.5f * self.S * h / 0.12f), false);
-                if (arm < 0) return;
+                if (arm < 0)
+                {
+                    ThrowHead(q, h);
+                    return;
+                }
                 // The arm reaches toward the target's aim point, but never farther than 4.2·S from
                 // the shoulder.
                 self.armAim[arm] = self.shoulderPos[arm]
@@ -235,6 +258,8 @@
                 self.lean = 13f * (1f - q);
                 if (arm >= 0)
                     self.armW[arm] = 1f - q;
+                else
+                    SettleHead(q);
                 if (bid)
                     self.BidPose(t, self.pos, false, Aim(t), 0.7f);
             }
@@ -297,6 +322,47 @@
                 self.twist = -20f * (1f - q);
                 self.crouch = 0.8f * (1f - q);
                 self.lean = 8f * (1f - q);
+            }
+
+            // The three parts of the head-butt follow. Haul, Swing and Fling call them when there is
+            // no arm to strike with, and each overwrites the twist and lean its phase has just set.
+            private void CockHead(float q)
+            {
+                // Rears back from Haul's own lean of −6. The twist stays small so that the head
+                // keeps in line with the target.
+                self.lean = Mathf.Lerp(-6f, ButtBack, Fx.SS(0f, 1f, q));
+                self.twist = sg * ButtTwist * q;
+                self.headLook = Aim(t);
+                self.headReach = 0f;
+                // Refreshed on every call, so the trail in ThrowHead starts where the head is.
+                lastHead = self.visor;
+            }
+
+            private void ThrowHead(float q, float h)
+            {
+                // Squaring q makes the head start slowly and come down hardest at the end.
+                float a = q * q;
+                self.lean = Mathf.Lerp(ButtBack, ButtDown, a);
+                self.twist = sg * ButtTwist * (1f - a);
+                self.headLook = Aim(t);
+                self.headReach = ButtReach * a;
+                // The head reaches less far than a fist, so the body steps in at Swing's rate once
+                // more. It stops 3·S inside stop, which is as far as both drives go together from
+                // there, so a target that is already close is not walked through.
+                if (Hydra.Flat(Foot(t), self.pos) > stop - 3f * self.S)
+                    self.MoveBy(self.fwd * (1.5f * self.S * h / 0.12f), false);
+                Fx.Line(lastHead, self.visor, 1.1f * self.S, Pal.A(Color.white, 0.75f), 0.2f, true);
+                lastHead = self.visor;
+            }
+
+            private void SettleHead(float q)
+            {
+                // Lean and reach fade linearly from ThrowHead's end values. Twist is already zero
+                // there and stays so.
+                self.lean = ButtDown * (1f - q);
+                self.twist = 0f;
+                self.headLook = Aim(t);
+                self.headReach = ButtReach * (1f - q);
             }
         }
 
